The tall-screen layout adjuster hardcodes its aspect-ratio cutoff, canvas match value and orthographic camera size. To tune the layout for another device or scene, someone has to edit code. These values should be settable per component in the inspector. Today's values stay as the defaults, so existing scenes look the same.

In `iphonx.Start` the component compares `(float)Screen.height / (float)Screen.width` against the literal `2f`. When the ratio is above it, the component applies one of two fixed layouts. Index 0 sets the camera rect and `canvas.matchWidthOrHeight = 0.74f`, then calls `mainsScript.SetForIpnonX()`. Index 1 sets `cam.orthographicSize = 6`, applies the same `0.74f` match and calls `startupScreen.IphoneX()`. The scene builder adds two of these components, one with index 0 and one with index 1. It sets only the references and the index, so both instances share the same three magic numbers with no way to vary them.

I plan to expose three public float fields with today's literals as their defaults: the ratio threshold (2), the tall-screen match value (0.74) and the tall-screen orthographic size (6). Plain serialized fields match how the class already exposes `cam`, `canvas` and `index`. They also need no new API. Because the initializers run when `AddComponent` creates the instance, the scene builder's components keep the current behaviour without any change there. I considered one shared static setting instead, but the two instances serve different screens and may reasonably want different values. Per-component fields fit that better. The camera rect values stay hardcoded, since they describe the letterbox band, not the tuning this asks for.

The comments need mending. The integer-division example still holds, but only against the default threshold. The note about 0.74 now describes a default, not a fixed value. Any index other than 0 or 1 still leaves the layout untouched, and the float casts stay.

With the defaults, a 2436 by 1125 screen gives about 2.17, which is above 2. Index 0 gets the 0.9 viewport and a match of 0.74, exactly as now. A 1920 by 1080 screen gives about 1.78 and keeps the default layout, as now. If `tallScreenRatio` is raised to 2.2, the same 2436 by 1125 screen no longer gets the tall layout. A 2400 by 1080 screen, at about 2.22, still does. A test should pin down that the defaults reproduce 2, 0.74 and 6, and that the comparison stays strictly greater-than.

@@ -443,6 +443,12 @@
     public MainScript mainsScript;
     public StartUpScreenAnimation startupScreen;
     public int index = 0;
+    // Screens whose height to width ratio is above this value get the tall layout.
+    public float tallScreenRatio = 2f;
+    // Canvas match value applied on tall screens, for both index 0 and index 1.
+    public float tallMatchWidthOrHeight = 0.74f;
+    // Orthographic camera size applied on tall screens when index is 1.
+    public float tallOrthographicSize = 6f;
 	// Use this for initialization
 	void Start () {
 
@@ -450,26 +456,26 @@
 
 
 	    // The float casts avoid integer division. For 2436 by 1125 the float ratio is about 2.17
-	    // and passes, while integer division gives 2 and would not. A 1920 by 1080 screen gives
-	    // about 1.78 and keeps the default layout.
-	    if ((float)Screen.height / (float)Screen.width > 2f)
+	    // and passes the default threshold of 2, while integer division gives 2 and would not. A
+	    // 1920 by 1080 screen gives about 1.78 and keeps the default layout.
+	    if ((float)Screen.height / (float)Screen.width > tallScreenRatio)
 	    {
             if (index == 0)
             {
                 // Shrinks the camera viewport to 90 percent of the height starting at 5 percent,
                 // which leaves equal 5 percent bands at the top and bottom.
                 cam.rect = new Rect(0, 0.05f, 1, .9f);
-                // A match value of 0.74 makes the canvas scale mostly by height rather than width
-                // on these screens.
-                canvas.matchWidthOrHeight = 0.74f;
+                // The default match value of 0.74 makes the canvas scale mostly by height rather
+                // than width on these screens.
+                canvas.matchWidthOrHeight = tallMatchWidthOrHeight;
                 mainsScript.SetForIpnonX();
             }
             else if (index == 1)
             {
                 // Index 1 changes the orthographic camera size instead of its viewport. Any index
                 // other than 0 or 1 leaves the layout unchanged.
-                cam.orthographicSize = 6;
-                canvas.matchWidthOrHeight = 0.74f;
+                cam.orthographicSize = tallOrthographicSize;
+                canvas.matchWidthOrHeight = tallMatchWidthOrHeight;
                 startupScreen.IphoneX();
             }
 
